Local server names are recognised inconsistently across the tools class. GetSqlServerName does case-sensitive substring replacement, so "localhost\SQLEXPRESS" becomes "<MACHINE>host\SQLEXPRESS", "SRV\localdb" gets mangled, and "10.127.0.0.15" is rewritten, while "(LOCAL)" is not recognised at all. GetComputerName ignores "localhost" and a ",port" suffix. The SQL server and agent checks pass "(local)" or "HOST\INSTANCE" straight on as a machine name, so they report false even when the service is running.

Only a whole host part should count as a local alias, matched regardless of case. Instance names and ports should be kept or ignored as each method needs.

Several methods in this class take a server or host name from configuration and try to work out whether it means "this machine". Each one does that differently. GetComputerName cuts everything after a backslash. It then compares the upper-cased result against "127.0.0.1", "LOCAL", "(LOCAL)" and ".". VerifyNetworkConnection repeats that comparison on the raw value. GetSqlServerName works quite differently, and wrongly. For "127.0.0.1", "local" and "(local)" in turn, it asks whether the value contains the text anywhere, case-sensitively. If it does, it replaces every occurrence with the computer name. For "." it checks for an exact match or a ".\" prefix, and then replaces every dot in the string.

That substring approach is the root of the problem. Take "localhost\SQLEXPRESS". It contains "local", so today the result is "MYPC" followed by "host\SQLEXPRESS", which names a server that does not exist. "SRV\localdb" is not local at all, yet it comes out as "SRV\MYPCdb". An address such as "10.127.0.0.15" happens to contain "127.0.0.1" as a substring, so it becomes "10.MYPC5". ".\SQL.2" matches the dot rule, and every dot is replaced, giving "MYPC\SQLMYPC2". In the other direction, "(LOCAL)\X" does not contain the lower-case "local", so it comes back untouched even though GetComputerName would treat "(LOCAL)" as local.

The process checks have a related gap. IsSqlServerRunning and IsSqlAgentRunning hand SqlServerName directly to Process.GetProcessesByName as the machine name. A configured value like "(local)" or "MYPC\SQLEXPRESS" is not a valid machine name there. The call fails, the empty catch swallows the failure, and the method reports false while the service is in fact running. Callers pass Environment.MachineName in at least one place, and that keeps working. The same settings elsewhere carry instance names and the usual local aliases, though.

The fix I want is one shared rule, used by all of these places. The value is split into a host part and a suffix at the first backslash or comma, which covers host, host\instance, host,port and host\instance,port. Only the whole host part, trimmed, is compared against a fixed set of aliases, ignoring case. The set is "127.0.0.1", "LOCALHOST", "LOCAL", "(LOCAL)" and ".". Adding "localhost" is deliberate: it is the most common spelling of the local machine, and it is the one that currently gets corrupted.

I will keep the alias list in a private static readonly array next to the other static fields. Two private static helpers go at the end of the instance-method region. IsLocalServerAlias does the trimmed, case-insensitive whole-word comparison and returns false for null. SplitServerName returns the host part and hands back the suffix, separator included, through an out parameter. An out parameter keeps the helper tiny and avoids a new type. A third helper, GetProcessMachineName, returns the plain host part for the Process API, or "." when the host is an alias.

I considered patching GetSqlServerName in place, for example by reordering the checks or adding word-boundary tests around each Contains. The code's own shape suggests that route. It would still leave four methods with four slightly different notions of "local", and the ".\" replace-all bug would need its own special case. Splitting once and comparing whole tokens removes the whole class of substring accidents at once. It also makes the three other call sites one-liners.

With that, GetSqlServerName becomes simple. If val is null or empty it returns val unchanged. Otherwise it splits the trimmed value, and if the host is an alias it returns the upper-cased computer name plus the original suffix. Any other name is returned exactly as passed. The common cases give the same results as before: ".\SQLEXPRESS" still gives "MYPC\SQLEXPRESS", and "(local)" and "127.0.0.1,1433" still become "MYPC" and "MYPC,1433". "localhost\SQLEXPRESS" now gives "MYPC\SQLEXPRESS". "(LOCAL),1433" gives "MYPC,1433". "SRV\localdb", "10.127.0.0.15" and "mylocalsrv" stay as they are, and ".\SQL.2" gives "MYPC\SQL.2". A null argument used to throw a NullReferenceException through the rethrow; now it is returned as null, which is the friendlier behaviour for an unset setting.

The summary of GetSqlServerName claims it removes the domain and the instance name. It never did either, and after this work it still deliberately keeps the instance. I will rewrite that comment and the returns text to say what the method actually does.

GetComputerName uses the same split on the trimmed value, so a ",port" suffix is dropped along with the instance name. Before, "SRV,1433" came back as "SRV,1433" and "192.168.1.5,1433" went to Dns.GetHostEntry and threw. Now those give "SRV" and a lookup of "192.168.1.5". "localhost" used to be returned as-is; now it maps to the computer name, as the other aliases already did. The domain-stripping branch after the alias check stays as it is. A null val still fails on Trim inside the try and is rethrown, as it was before. I will extend the summary to mention the instance name, the port and the accepted aliases.

In VerifyNetworkConnection the four-way comparison collapses into a call to IsLocalServerAlias. The outcome for the existing aliases is the same. "localhost" and values with surrounding spaces now short-circuit to true instead of going through a ping. A null value still reaches ping.Send and ends in the same ConfigFileException, because the helper returns false for null.

For the two process checks, GetProcessMachineName turns "(local)", "127.0.0.1\X" or "localhost" into ".", which the Process API understands as this computer. It turns "MYPC\SQLEXPRESS" into "MYPC". Null or empty input is passed through unchanged, so those cases still fail inside the try and return false, as they do now. One known limitation is worth noting: once the instance name is stripped, the check answers whether any sqlservr process runs on that machine, not whether that particular instance does. The previous code could not answer either question for such input, so this is still an improvement.

Nothing public is renamed and no return type changes. All the helpers are private, so every existing caller keeps compiling. The config value from hostComputerName goes through GetComputerName exactly as before and only benefits from the port and alias handling.

Tests should pin down GetSqlServerName for "localhost\SQLEXPRESS", "SRV\localdb", "10.127.0.0.15", ".\SQL.2", "(LOCAL),1433" and null. They should also cover GetComputerName for "SRV,1433" and " localhost ", plus IsSqlServerRunning with "(local)" on a machine that runs SQL Server, compared with the result for Environment.MachineName.

@@ -131,6 +131,8 @@
 
 		private static bool bWriteDebugInfo = false;
 		private static Mutex mutexLogObj = new Mutex();
+		//host names that refer to the local machine, compared case-insensitively
+		private static readonly string[] localServerAliases = new string[] { "127.0.0.1", "LOCALHOST", "LOCAL", "(LOCAL)", "." };
 		#region Constructors & Destructors
 		/// <summary>
 		///	EVVETIATools constructor to initialize the bWriteDebugInfo para
@@ -149,27 +151,23 @@
 		#endregion 
 		#region Methods
 		/// <summary>
-		///	Remove Domain name from computer name
+		///	Remove Domain name, instance name and port from computer name.
+		///	Local aliases (127.0.0.1, localhost, local, (local), .) are matched
+		///	as a whole and case-insensitively and give this computer's name.
 		/// </summary>
 		/// <param name="val"></param>
 		/// <returns>Computer name without domain</returns>
 		public string GetComputerName(string val)
 		{
 			string ComputerName = string.Empty;
+			string strSuffix = string.Empty;
 
 			try
 			{
-				ComputerName = val;
-				if (ComputerName.Contains("\\"))
-				{
-					char[] separators = "\\".ToCharArray(); 
-					ComputerName = val.Remove(val.IndexOfAny(separators, 0));
-				}
-
-				if ((ComputerName.ToUpper() == "127.0.0.1") ||
-					(ComputerName.ToUpper() == "local".ToUpper()) ||
-					(ComputerName.ToUpper() == "(local)".ToUpper()) ||
-					(ComputerName.ToUpper() == "."))
+				//keep only the host part of host[\instance][,port]
+				ComputerName = SplitServerName(val.Trim(), out strSuffix);
+
+				if (IsLocalServerAlias(ComputerName))
 				{
 					ComputerName = SystemInformation.ComputerName.ToUpper();
 				}
@@ -194,37 +192,32 @@
 			return ComputerName;
 		}
 		/// <summary>
-		///	Remove Domain name and instance name from SQL server name
+		///	Replace a local alias (127.0.0.1, localhost, local, (local), .) used as the
+		///	host part of an SQL server name with this computer's name. The alias must be
+		///	the whole host part and is matched case-insensitively; the instance name and
+		///	port that follow it are kept as they are. Other names are returned unchanged.
 		/// </summary>
 		/// <param name="val"></param>
-		/// <returns>SQL Server name without domain</returns>
+		/// <returns>SQL Server name with a local alias replaced by the computer name</returns>
 		public string GetSqlServerName(string val)
-		{			
+		{
 			string strSqlServerName = string.Empty;
-			string strTemp = string.Empty;
+			string strHost = string.Empty;
+			string strSuffix = string.Empty;
 
 			try
 			{
 				strSqlServerName = val;
-				strTemp = "127.0.0.1";
-				if (val.Contains(strTemp))
-				{
-					strSqlServerName = val.Replace(strTemp, SystemInformation.ComputerName.ToUpper());
-				}
-				strTemp = "local";
-				if (val.Contains(strTemp))
-				{
-					strSqlServerName = val.Replace(strTemp, SystemInformation.ComputerName.ToUpper());
-				}
-				strTemp = "(local)";
-				if (val.Contains(strTemp))
-				{
-					strSqlServerName = val.Replace(strTemp, SystemInformation.ComputerName.ToUpper());
-				}
-				strTemp = ".";
-				if ((val == strTemp) || val.StartsWith(strTemp + "\\"))
-				{
-					strSqlServerName = val.Replace(strTemp, SystemInformation.ComputerName.ToUpper());
+				if (IsStringNullOrEmpty(val))
+				{
+					return strSqlServerName;
+				}
+
+				//only the host part of host[\instance][,port] may be an alias
+				strHost = SplitServerName(val.Trim(), out strSuffix);
+				if (IsLocalServerAlias(strHost))
+				{
+					strSqlServerName = SystemInformation.ComputerName.ToUpper() + strSuffix;
 				}
 			}
 			catch(Exception ex)
@@ -257,10 +250,7 @@
 				//not sure if it can acually be 127.0.0.1, just added in case
 				//under certain network setup the rest of the method does not
 				//handled it as expected.
-				if ((val.ToUpper() == "127.0.0.1") ||
-					(val.ToUpper() == "local".ToUpper()) ||
-					(val.ToUpper() == "(local)".ToUpper()) ||
-					(val.ToUpper() == "."))
+				if (IsLocalServerAlias(val))
 					return true;
 					
 				Ping ping = new Ping();
@@ -310,7 +300,8 @@
 						break;
 				}
 				//sqlservr - SQl server or MSDE
-				Process[] processlist = Process.GetProcessesByName(sqlServerType, SqlServerName);
+				//the machine name must not carry an instance name, port or local alias
+				Process[] processlist = Process.GetProcessesByName(sqlServerType, GetProcessMachineName(SqlServerName));
                 if (processlist.Length >= 1)
 				{
 					bDBStatus = true;
@@ -356,7 +347,8 @@
 						break;
 				}
 				//sqlagent - SQl Agent or (MSDE)
-				Process[] processlist = Process.GetProcessesByName(sqlServerType, SqlServerName);
+				//the machine name must not carry an instance name, port or local alias
+				Process[] processlist = Process.GetProcessesByName(sqlServerType, GetProcessMachineName(SqlServerName));
                 if (processlist.Length >= 1)
 				{
 					bAgentStatus = true;
@@ -678,6 +670,65 @@
 		public bool IsAppSettingsKeyExists(string strKey)
 		{
 			return(!string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[strKey]));
+		}
+
+		/// <summary>
+		///	Check whether a host name refers to the local machine.
+		/// </summary>
+		/// <param name="hostName">Host name without instance name or port</param>
+		/// <returns>true if the whole host name is a local alias</returns>
+		private static bool IsLocalServerAlias(string hostName)
+		{
+			if (hostName == null)
+			{
+				return false;
+			}
+
+			string sTrimmed = hostName.Trim();
+			foreach (string sAlias in localServerAliases)
+			{
+				if (string.Compare(sTrimmed, sAlias, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///	Split a server name of the form host[\instance][,port] into its host part
+		///	and the remaining suffix (instance name and/or port, separators included).
+		/// </summary>
+		/// <param name="serverName">Server name to split</param>
+		/// <param name="suffix">Everything from the first '\' or ',' on, or empty</param>
+		/// <returns>The host part</returns>
+		private static string SplitServerName(string serverName, out string suffix)
+		{
+			int idxSeparator = serverName.IndexOfAny(new char[] { '\\', ',' });
+			if (idxSeparator == -1)
+			{
+				suffix = string.Empty;
+				return serverName;
+			}
+			suffix = serverName.Substring(idxSeparator);
+			return serverName.Substring(0, idxSeparator);
+		}
+
+		/// <summary>
+		///	Get a machine name usable by the Process class from an SQL server name.
+		/// </summary>
+		/// <param name="serverName">SQL server name, possibly with instance name or port</param>
+		/// <returns>"." for a local alias, otherwise the host part</returns>
+		private static string GetProcessMachineName(string serverName)
+		{
+			if (IsStringNullOrEmpty(serverName))
+			{
+				return serverName;
+			}
+
+			string strSuffix = string.Empty;
+			string strHost = SplitServerName(serverName.Trim(), out strSuffix);
+			return IsLocalServerAlias(strHost) ? "." : strHost;
 		}
 		#endregion
 
